Every collection moves the real-time entries of a monitor into a collected file named after the day, and nothing ever removes these files again. On a machine that runs for months the data folder gains one file per monitor per day, and the folder grows without limit. The service should be able to say how many days of collected entries it wants to keep, and older collected files of a monitor should then go away on their own as part of the collection. Until a retention is configured, everything must stay exactly as it is today, with nothing deleted.

Today `GetEntries(true)` reads all lines of `<name>.rt`, appends them to `<name>.<date>.collected`, where the date is `DateTime.Now.ToString(_dateFormat)`, and then deletes the real-time file. Nothing in the class reads, trims or deletes the collected files afterwards. Each day with at least one collection leaves another file behind, and they pile up in `DataFolder` forever. The class owns the naming of these files, so the cleanup belongs here and not in every provider.

The retention is a setting of the service as a whole, like the folder itself. `DataFolder` is already a static property that the start sets, and the program sets it from its arguments. I follow that pattern with a static `CollectedRetentionDays` property, not a constructor parameter. This leaves the constructor unchanged, and the helpers that are created as static fields or per collection all share one value. Its default is 0, and 0 or less means keep everything. Until the start sets a positive value, the behaviour stays exactly as it is now: no file is deleted.

The pruning runs inside the collection branch of `GetEntries`, right after the entries are moved and the real-time file is deleted. At that moment the collected files have just changed, and it costs one directory listing per collection. I also make the pruning a public method of its own. The start can then clean up once at launch without collecting anything. The method takes `RealtimeLock` itself. Monitor locks are reentrant, so the call from inside `GetEntries`, which already holds the lock, does not deadlock.

To find the files I list `DataFolder` with the pattern `<name>.*.collected`. I then cut out the part between the `<name>.` prefix and the `.collected` suffix and parse it with `DateTime.TryParseExact` using the helper's own `_dateFormat`. This is the only reliable way to learn a file's date, because the file's write time changes with every append. I parse with the current culture, because the date is written with the current culture through `ToString(_dateFormat)`, and the two should agree. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

The wildcard can match files of another monitor whose name starts with this one plus a dot. For example, a monitor `a.b` has files `a.b.20240512.collected`, and those also match the pattern of monitor `a`. For monitor `a` the middle part is then `b.20240512`, which does not parse with `yyyyMMdd`, so the file is skipped. The same holds for any other file that merely resembles the pattern. Anything whose date cannot be read is left alone, because deleting data we cannot place is worse than keeping it. File names too short to hold a date part are skipped before `Substring` can throw.

The cutoff is `DateTime.Today.AddDays(-CollectedRetentionDays)`, and a file is deleted only when its parsed date is strictly earlier. Take retention 7, today 2024-05-20, and the files `pnp.20240512.collected` and `pnp.20240513.collected`. The cutoff is 2024-05-13, so the first file is deleted and the second is kept. Today's file is never older than the cutoff, so the file that was just written is never touched. Under the present code both files simply stay. With the retention left at 0, both stay under the new code as well.

A file that cannot be deleted at this moment, because another process holds it or access is denied, must not turn a collection into a failure. The entries have already been moved and the caller expects them back. So I catch `IOException` and `UnauthorizedAccessException` around the delete and keep the file for the next collection. Other errors are not caught. If `DataFolder` does not exist the method returns early. Within a collection it always exists, because the collected file was just written there.

The documentation has to follow. The class summary now mentions that collected files are kept only for the configured number of days. The summary of `GetEntries` says that a collection also removes collected files that are past the retention. The new property and method get summaries that state the meaning of 0 and the skipping rules. `SaveEntry`, `GetBaseLine`, `GetFileHash` and the real-time handling keep their behaviour and file names. Nothing in the stored format changes.

A test should work in the test data folder. It should create collected files dated a few days apart with the default format, set the retention, run a collection and check which files remain. It should pin the boundary at exactly the cutoff day, the case of retention 0 where nothing goes, a file of a monitor whose name extends this one, and a file with an unreadable date part. The test should also reset the static property afterwards so other tests are unaffected.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The files of one monitor in the data folder: the baseline (&lt;name&gt;.baseline), the
     /// real-time entries (&lt;name&gt;.rt) and the entries already collected
-    /// (&lt;name&gt;.&lt;date&gt;.collected).
+    /// (&lt;name&gt;.&lt;date&gt;.collected). Collected files are kept for
+    /// <see cref="CollectedRetentionDays"/> days when that is set.
     /// </summary>
     public class PnPMonitorHelper
     {
@@ -28,6 +30,12 @@
 
         /// <summary>Set by the start.</summary>
         public static string DataFolder { get; set; } = ".";
+
+        /// <summary>
+        /// Days that collected files are kept, counted from the date in their name; 0 or less
+        /// keeps them all. Set by the start.
+        /// </summary>
+        public static int CollectedRetentionDays { get; set; }
 
         private string FilePath(string extension)
         {
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// For a collection the entries are moved out of the real-time file, so that the next
-        /// collection does not return them again.
+        /// collection does not return them again. Collected files past the retention are removed
+        /// at the same time.
         /// </summary>
         public IEnumerable<string> GetEntries(bool forCollection)
         {
@@ -74,8 +83,51 @@
                 {
                     File.AppendAllLines(FilePath(DateTime.Now.ToString(_dateFormat) + ".collected"), entries);
                     File.Delete(path);
+                    PruneCollected();
                 }
                 return entries;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the collected files of this monitor whose date lies more than
+        /// <see cref="CollectedRetentionDays"/> days before today. Files whose date cannot be read
+        /// with the date format are left alone, as are files that cannot be deleted now; the next
+        /// collection tries again.
+        /// </summary>
+        public void PruneCollected()
+        {
+            lock (RealtimeLock)
+            {
+                if (CollectedRetentionDays <= 0 || !Directory.Exists(DataFolder))
+                    return;
+
+                var prefix = _name + ".";
+                const string suffix = ".collected";
+                var cutoff = DateTime.Today.AddDays(-CollectedRetentionDays);
+                foreach (var file in Directory.GetFiles(DataFolder, prefix + "*" + suffix))
+                {
+                    var fileName = Path.GetFileName(file);
+                    if (fileName.Length <= prefix.Length + suffix.Length)
+                        continue;
+
+                    var datePart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+                    if (!DateTime.TryParseExact(datePart, _dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) || date >= cutoff)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use: kept for the next collection.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Not allowed now: kept for the next collection.
+                    }
+                }
             }
         }
 
